Once a player enters a quest mini-game, the only way back to normal play is to win it. The mini-game can't be abandoned, so a player who wants to leave is stuck behind the game camera with the touch controls hidden and the spawner paused. Starting the same game again while it is already running also breaks, because the controls are already hidden.

Players should be able to leave an unfinished mini-game with the back button (Escape). That should restore the normal camera, controls and spawning without counting as a win. Each scene should be able to opt out of this and to show a dialogue line on leaving.

Today the component has only two transitions. StartGame hides the touch controls, sets Global.isInMiniGame, deactivates mainCamera and activates gameCamera. WinGame latches winGame, clears the flag and reactivates the controls. Nothing goes from "in the game" back to "outside the game" without marking it won, and Update is empty, so no input can do it. Once a player starts, for example, the mosaic at the altar, they stay on the mosaic camera until they solve it. Global.isInMiniGame stays set the whole time, which keeps the spawner paused.

There is a second weakness in StartGame. It hides the controls with GameObject.Find("RightTouchPad") and GameObject.Find("Single Joystick"). The comment in Start already explains that Find does not return inactive objects. So if StartGame is called again while the game is running, the first Find returns null and SetActive throws a NullReferenceException. Example: the quest is completed and winGame is false. The first StartGame hides both controls and swaps the cameras. A second StartGame then reaches GameObject.Find("RightTouchPad"), gets null and throws. The only thing standing between StartGame and a repeat call is winGame, and that only turns true on a win.

Both problems come from the same gap: the component doesn't know whether its game is currently running. I'll add a private isPlaying flag. StartGame sets it when it enters, WinGame clears it, and a new public ExitGame clears it when the player leaves without winning. The guard in StartGame becomes !winGame && !isPlaying. A repeat call then does nothing instead of throwing. The branch that shows the dialogue line at questNumber + 1 when the quest is not completed stays as it is.

For hiding and showing the controls, I'll route StartGame, WinGame and ExitGame through one private helper that uses the references cached in Start. Those references are the reason the cache exists, and using them in StartGame removes the asymmetry where hiding uses Find but showing uses the cache. The fields rightTouchPad and singleJoystick stay public. Mosaic reactivates them directly after calling WinGame, and that keeps working and stays harmless.

ExitGame does the reverse of StartGame. It clears isPlaying and Global.isInMiniGame, deactivates gameCamera, reactivates mainCamera and shows the controls. It does not touch winGame, so the player can walk back and start the game again. It does not run the win actions either: no spawn change, no hiding of unhiddenObject, no win dialogue. It returns early if the game isn't running, so a stray call can't activate the main camera or the controls at the wrong moment. I'll also give scenes an optional exit dialogue line, showReplicExit with exitReplicNumber, mirroring showReplicWin and replicNumber. Leaving then has the same authoring knobs as winning. ShowReplic already accepts a byte through replicNumber, so exitReplicNumber can be a byte too.

For the trigger I'll use Input.GetKeyDown(KeyCode.Escape) in Update. On Android, Unity maps the back button to Escape, so one check covers both platforms. I could add an on-screen exit button instead, but that would need UI in every scene, and this component doesn't own any UI. The key check sits in the existing, empty Update and only fires while isPlaying is true.

Some scene may already use Escape while a mini-game runs, probably a pause menu, so the check is gated by a public allowExit field. It defaults to true, because the point is for players to be able to leave, and a scene can switch it off in the inspector or from code. Since the only way isPlaying becomes true is through StartGame, pressing Escape outside a mini-game does nothing here, as before.

WinGame keeps its current behaviour apart from clearing isPlaying. It still doesn't swap the cameras back; Mosaic probably handles that after calling it. After a win, isPlaying is false, so Escape can't trigger ExitGame and toggle the cameras on top of whatever Mosaic does. The win still latches winGame, so StartGame stays inert afterwards as it does today. The header comment has to mention the running guard, the exit path and the back-button binding.

Two examples. First, the player is in the mosaic and presses Escape. Today nothing happens and they stay on mosaicCamera with no controls. With the change, mosaicCamera goes inactive, the main camera comes back, both touch controls show and Global.isInMiniGame is false. winGame is still false, so tapping the altar again calls StartGame and re-enters. Second, StartGame is called twice in a row on a completed quest. Today the second call throws on the null Find result. With the change it sees isPlaying and does nothing, and the game stays as the first call left it.

A test should pin these down. StartGame followed by ExitGame should leave both cameras and both controls in their pre-game states and Global.isInMiniGame false, and a later StartGame should enter again. ExitGame before StartGame should change nothing. A second StartGame while running should neither throw nor change state. After WinGame, neither Escape nor StartGame should have any effect. With allowExit false, Escape should leave a running game untouched.

@@ -1,10 +1,13 @@
 /*
- * Gates and ends a mini-game tied to one quest. StartGame works only if quest questNumber is
- * completed and this game has not yet been won: it hides the touch controls, sets
- * Global.isInMiniGame and swaps the main camera for gameCamera. Otherwise StartGame shows the
- * dialogue line at questNumber + 1. WinGame latches winGame so that StartGame does nothing
- * afterwards, clears the flag, restores the controls through the references cached in Start, and
- * runs the optional spawn, dialogue and hide actions.
+ * Gates, ends and abandons a mini-game tied to one quest. StartGame works only if quest
+ * questNumber is completed, this game has not yet been won and it is not already running: it hides
+ * the touch controls, sets Global.isInMiniGame and swaps the main camera for gameCamera. If the
+ * quest is not completed, StartGame shows the dialogue line at questNumber + 1 instead. WinGame
+ * latches winGame so that StartGame does nothing afterwards, clears the flag, restores the controls
+ * through the references cached in Start, and runs the optional spawn, dialogue and hide actions.
+ * ExitGame, also bound to Escape (the back button on Android) while allowExit is set, leaves a
+ * running game without winning it: it swaps the cameras back, restores the controls, clears the
+ * flag and optionally shows the dialogue line exitReplicNumber.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 {
     private QuestManager qm;
     private bool winGame;
+    private bool isPlaying;
     public byte questNumber;
     public GameObject gameCamera;
     private GameObject mainCamera;
@@ -24,6 +28,10 @@
     public bool makeHidden;
     public bool disableSpawn;
     public GameObject unhiddenObject;
+    // When set, Escape (the back button on Android) leaves a running game without winning it.
+    public bool allowExit = true;
+    public bool showReplicExit;
+    public byte exitReplicNumber;
     
 
 	// Use this for initialization
@@ -39,15 +47,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        if (allowExit && isPlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitGame();
+        }
 	}
 
     public void WinGame()
     {
         winGame = true; 
+        isPlaying = false;
         Global.isInMiniGame = false;
-        rightTouchPad.SetActive(true);
-        singleJoystick.SetActive(true);
+        SetControlsActive(true);
         if (disableSpawn)
         {
             // With canSpawn off, angelaSpawner removes any pursuer and waits until it is on again.
@@ -63,16 +74,42 @@
         }
     }
 
+    // Leaves a running game without winning it, so StartGame can enter it again later.
+    public void ExitGame()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        Global.isInMiniGame = false;
+        gameCamera.SetActive(false);
+        mainCamera.SetActive(true);
+        SetControlsActive(true);
+        if (showReplicExit)
+        {
+            mainCamera.GetComponent<Dialog>().ShowReplic(exitReplicNumber);
+        }
+    }
+
+    // Uses the references cached in Start, because GameObject.Find cannot see the controls
+    // once they are inactive.
+    private void SetControlsActive(bool active)
+    {
+        rightTouchPad.SetActive(active);
+        singleJoystick.SetActive(active);
+    }
+
     public void StartGame()
     {
         // questNumber must be a valid index into the Quest Manager's completed list.
         if(qm.completed[questNumber])
         {
-            if (!winGame)
+            // A second call while the game is running would find no active controls to hide.
+            if (!winGame && !isPlaying)
             {
-
-                GameObject.Find("RightTouchPad").SetActive(false);
-                GameObject.Find("Single Joystick").SetActive(false);
+                isPlaying = true;
+                SetControlsActive(false);
                 // Global.isInMiniGame pauses angelaSpawner and makes angelaSpawnerOld remove its
                 // pursuer.
                 Global.isInMiniGame = true;
